When the saved first-launch timestamp ("sysString") holds something that cannot be read back, BonusManager.Start throws. This can happen after a prefs edit, a partial write or a value left by an older build. Start then stops partway through, and the player never gets the four-hour bonus. Every launch fails the same way, because nothing ever replaces the bad value.

An unreadable timestamp should be treated as lost, not as fatal. The clock should start again from the current launch, and a bonus that has already been paid must not be paid again. Readable timestamps and true first launches should behave exactly as they do now.

Start decides between a first launch and a later launch by checking whether PlayerPrefs.GetString("sysString") is empty. On a later launch it runs Convert.ToInt64 on that string, passes the result to DateTime.FromBinary and measures the hours since then. The comment above the check already admits the weak spot: Convert.ToInt64 throws if the text is not numeric. Nothing catches that exception. Start aborts right after instance has been assigned and DontDestroyOnLoad has run, so the object lives on with the bonus never checked.

The worse part is that the failure is permanent. The timestamp is written only in the first-run else branch, and that branch is reached only when the string is empty. A non-empty but broken value therefore stays in PlayerPrefs forever. Every launch throws at the same line, so the player can never earn the bonus. There are two ways to fail here. Text that is not a whole number, or a number too large for a long, makes Convert.ToInt64 throw. A number that parses but is not a valid DateTime.ToBinary value makes FromBinary throw ArgumentException.

The fix is to read the stamp without exceptions escaping. I will add a small reader that uses long.TryParse and wraps FromBinary in a catch for ArgumentException, returning false in either case. Convert.ToInt64(string) and long.TryParse both parse with NumberStyles.Integer in the current culture. Any string the old code accepted is therefore still accepted with the same value, and valid stamps keep their behaviour. I will also move the writing of the stamp into one helper, so the first-run branch and the recovery path store exactly the same decimal ToBinary form. The format stays as it is, so stamps already saved remain readable.

The main design question is what an unreadable stamp should mean. It could be treated as a first launch, which would send control into the else branch. That branch also writes IsBonusGiven back to 0 and sets showLable. Resetting the flag would let a player whose bonus was already paid collect it again four hours later, which the flag exists to prevent. Setting showLable would also be wrong. MenuManager reads BonusManager.instance.showLable, and this label is tied to a genuine first run, not to a damaged value.

So when the stamp is unreadable, the recovery path only rewrites "sysString" with currentDate and returns. IsBonusGiven keeps whatever it holds. A player who has not been paid yet sees it default to 0 through GetInt and becomes eligible four hours after this launch. A player who has been paid keeps 1 and gets nothing more. Returning early is safe because nothing in Start follows the if/else. The rewrite happens before any bonus logic runs, so no money changes on the recovery launch.

Here are two examples. Suppose "sysString" holds "abc". Today Convert.ToInt64 throws FormatException and Start ends there, on this launch and every later one. After the fix, TryParse fails and the stamp becomes currentDate.ToBinary().ToString(). The next launch at least four hours later then pays the tier bonus, provided IsBonusGiven is still 0. Now suppose the stamp is "99999999999999999999", which is too large for a long. Today that is an OverflowException. After the fix it takes the same recovery path. A valid stamp written by the first-run branch gives the same DateTime as before and the same four-hour comparison.

I am keeping the local variable oldDate in Start, which shadows the field of the same name, just as the current code does. The new reader fills it through an out parameter. I leave the first-run branch as it is, apart from routing its string write through the new helper, and that helper produces the same text as System.DateTime.Now.ToBinary().ToString().

Several comments become false and need fixing. The comment before the check should say that unreadable text is replaced rather than thrown on. The comment saying the timestamp is written only on the first run now needs to mention the rewrite after an unreadable value. The file header should describe the recovery and state that IsBonusGiven and showLable are left untouched in that case. The comment saying only the first-run branch writes the flag back to 0 stays true, because the recovery path never writes the flag.

A test should cover several cases. Set "sysString" to non-numeric text, then to an oversized number, then to a long that FromBinary rejects. In each case Start must not throw, "sysString" must afterwards parse back to roughly the current time, IsBonusGiven must be unchanged whether it was 0 or 1, showLable must stay false, and the money key must be unchanged. A valid stamp more than four hours old with the flag at 0 should still pay exactly as before. An empty stamp should still set the flag to 0 and showLable to true.

I am deliberately not handling stamps that parse correctly but lie in the future. That case is about the device clock, not about unreadable stored data. The current behaviour there does not throw, and it stays as it is.

@@ -5,6 +5,8 @@
  * is still 0 and enough time has passed, Start adds the bonus to the stored money, copies the
  * total into GLOBAL.totalCredit and sets the flag to 1. BonusWins pays the same amount whenever it
  * is called. Money is written to PlayerPrefs and GLOBAL.totalCredit together so the two agree.
+ * A stored timestamp that cannot be read back is replaced with the current time, so the four
+ * hours count again from that run; "IsBonusGiven" and showLable are left alone in that case.
  */
 using System;
 using UnityEngine;
@@ -28,16 +30,25 @@
         GameObject.DontDestroyOnLoad(this.gameObject);
         currentDate = System.DateTime.Now;
 
-        // A missing or empty "sysString" means first launch. Otherwise it holds a
-        // DateTime.ToBinary value written as a decimal string, and Convert.ToInt64 throws if that
-        // text is not numeric.
+        // A missing or empty "sysString" means first launch. Otherwise it should hold a
+        // DateTime.ToBinary value written as a decimal string. Text that is not numeric, or a
+        // number that is not a valid binary DateTime, is treated as a lost stamp and replaced
+        // with the current time instead of stopping Start with an exception.
         if (PlayerPrefs.GetString("sysString").Length > 0)
         {
             
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
-            DateTime oldDate = DateTime.FromBinary(temp);
+            DateTime oldDate;
+            if (!TryReadStamp(PlayerPrefs.GetString("sysString"), out oldDate))
+            {
+                // The four hours are counted again from now. IsBonusGiven keeps its value, so a
+                // bonus already paid is not paid again, and showLable stays false because this
+                // is not a first launch.
+                SaveStamp(currentDate);
+                return;
+            }
             TimeSpan difference = currentDate.Subtract (oldDate);
-            // The timestamp is written only on the first run, so this measures from first launch.
+            // The timestamp is written on the first run, or again after it could not be read, so
+            // this measures from first launch (or from that rewrite).
             // For example, a stamp of 08:00 and a launch at 12:30 give 4.5 hours and pass; a
             // launch at 11:59 does not.
             if (difference.TotalHours >= 4)
@@ -65,11 +76,44 @@
         {
             
             PlayerPrefs.SetInt("IsBonusGiven", 0);
-            PlayerPrefs.SetString("sysString",System.DateTime.Now.ToBinary().ToString());
+            SaveStamp(System.DateTime.Now);
             // Set only on the first-run branch.
             showLable = true;
         }
     }
+    /// <summary>
+    /// Reads a "sysString" value back into a DateTime. Returns false, with stampDate left at
+    /// DateTime.MinValue, when the text is not a whole number that fits in a long or when the
+    /// number is not a valid DateTime.ToBinary value.
+    /// </summary>
+    bool TryReadStamp(string stamp, out DateTime stampDate)
+    {
+        stampDate = DateTime.MinValue;
+        long temp;
+        if (!long.TryParse(stamp, out temp))
+        {
+            return false;
+        }
+        try
+        {
+            stampDate = DateTime.FromBinary(temp);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the time under "sysString" as a DateTime.ToBinary value in a decimal string, the
+    /// form TryReadStamp reads back.
+    /// </summary>
+    void SaveStamp(DateTime stampDate)
+    {
+        PlayerPrefs.SetString("sysString", stampDate.ToBinary().ToString());
+    }
+
     /// <summary>
     /// Picks a bonus tier from the level: 0–14 gives 5000, 15–29 gives 10000, 30–44 gives 20000,
     /// 45–59 gives 30000, 60–74 gives 40000, and 75 or more gives 50000. Level 32, for example,
